The planning can show its planned sites on a map for everything that is loaded or for one day, but not for the week or month being planned. Someone organising a week has to open seven separate maps. The planning view model should offer a map of the whole week or month around a given date, ready for the view to bind with a matching French label, and available only in week or month mode. Every planning map should also list each site once and leave out interventions without a site, since repeated and empty entries clutter the result.

The class has two map commands for the planned interventions today. DisplayCartoAllAsync takes the site of every loaded planned intervention, and DisplayCartoDayAsync takes the sites of the interventions whose planned start and end surround one date. Nothing sits between them, although the planning itself switches between a week and a month, as OnPlanningViewModeChanged shows when it sets ViewKindOfRange to CurrentWeek or CurrentMonth. The period the user plans in is therefore the one period that has no map.

Both commands also hand their raw selection to the dialog. The comment in DisplayCartoAllAsync says it plainly: a site planned several times appears once per intervention, and a missing site adds a null entry. On a single day this hardly shows. Over a month it matters much more, because a site with several interventions is ordinary there, so a period map built on the same raw selection would make the weakness worse.

I want the new map to follow the mode instead of adding one command for the week and another for the month. IsWeekView and IsMonthView already say which period applies, and the user has already made that choice. The command takes a DateOnly, just as the day command does, and any day inside the period works. A caller that holds a day of the planning can pass it without first working out where the week or month starts.

The filter generalises cleanly. The day command keeps an intervention when its start is on or before the date and its end on or after it. For a period, the start must be on or before the last day and the end on or after the first day. With both bounds equal to the same date, that is exactly the present day condition, including the rule that an intervention with either bound null never matches. So the day command can call the period selection with the date twice, and the two cannot drift apart.

I test for overlap and not for a start inside the period. An intervention that runs from 30 April to 2 May occupies the first days of May, and whoever looks at the May map needs its site. Filtering on the start alone would hide it, and would also contradict the day map, which does show it on 1 May.

Take 15 May 2024, a Wednesday. In week mode the number of days since Monday is (3 + 6) % 7, which is 2, so the period runs from Monday 13 to Sunday 19 May. Passing Sunday 19 May gives (0 + 6) % 7, which is 6, and lands on the same Monday; a naive subtraction of one from DayOfWeek would go wrong precisely on Sundays. In month mode the same Wednesday gives 1 to 31 May. Under the present code the closest thing to either is the day map for the 15th alone, and an intervention planned only on the 17th is missing from it.

The week starts on Monday whatever the culture of the machine. Reading the first day of the week from the current culture is the obvious alternative, but two planners with different Windows settings would then get different maps for the same date. The week drawn by the planning probably starts on Monday too; that still has to be checked against the range control behind CurrentWeek, because a mismatch would shift the map by a day.

For the clutter, I put the cleaning in the one method that opens the dialog for the planned interventions, so all three of their commands share it. It drops null sites and then keeps the first entry per IdSite. I compare by that key and not by reference, because two interventions at the same site probably carry two separate SiteToList objects, and a plain Distinct would keep both unless the type defines its own equality. DistinctBy arrives with .NET 6, as DateOnly does, so it asks for nothing the class does not already need.

A concrete case shows the difference. Suppose three planned interventions are loaded: two at the site with key 12, on Monday and on Thursday, and one with no site. DisplayCartoAllAsync now passes a list of three entries, the site twice and a null. Afterwards it passes a single entry. For DisplayCartoDayAsync on that Monday the result stays one entry, provided the intervention without a site is not planned on that day. The remaining sites keep the order in which they are first met, so nobody who reads the list sees it reshuffled.

This does change what the two present commands show, and I accept that deliberately. Leaving them raw while the new one is clean would give three maps of the same planning that disagree about how many entries a site deserves. One risk is a site whose IdSite is empty: several of them would collapse into one entry. Sites loaded from the server probably always have a key, so I add no special case for that.

The command is enabled only in week or month mode. The handler tolerates a mode that is neither, leaving the range kind unchanged, and in such a mode there is no period to draw. Falling back silently to a week would be a guess. As the answer depends on PlanningViewMode, the handler has to tell the command that its state changed; otherwise a button could stay disabled after a switch to week mode. The label needs the same treatment, since it reads "Carte de la semaine" or "Carte du mois" and is empty in any other mode.

I raise both notifications next to the existing ones in OnPlanningViewModeChanged, before the range kind is set and the planning refreshed. That keeps the order the handler already documents: everything derived from the mode string first, then the refresh. The summary above the handler speaks only of the flags and one title, so it has to mention the second title and the command. A comment in LoadDataAsync also states that the map dialogs pass null and repeated sites through; that stops being true and needs rewriting, even though it sits next to code that merely loads the users.

An empty period still opens the dialog with an empty list, which is what the day command does today for a day without interventions. A warning box instead would be a separate decision, and it would make the period map behave differently from its neighbours. The view still needs a button bound to the new command, with a date as its parameter. The day command takes the same kind of parameter, so the markup can probably use the same binding.

Tests should pin the bounds first: an intervention ending on Monday 13 May and one starting on Sunday 19 May both belong to the week of 15 May, while one ending on the 12th or starting on the 20th does not. A Sunday date must give the week that ends on it. February of a leap year should end on the 29th. A null start or end must still exclude an intervention. On the cleaning side, two interventions with equal IdSite values on different objects should give one entry, and a null site none. Lastly, switching PlanningViewMode should raise a change for the label and for the command's availability.

@@ -28,24 +28,16 @@
         [RelayCommand]
         async Task DisplayCartoAllAsync()
         {
-            // Every loaded planned intervention contributes its site, so a site planned several
-            // times appears once per intervention and a missing site adds a null entry.
-            List<SiteToList?> siteList = _allPlannedInterventions.Select(o => o.Site).ToList();
-
-            InterventionsCartoListViewModel cartoListViewModel = ActivatorUtilities.CreateInstance<InterventionsCartoListViewModel>(App.CurrentApp.Services, siteList);
-            await UI.ShowDialogAsync<InterventionsCartoListView, SiteToList?>(cartoListViewModel);
+            // Every loaded planned intervention contributes its site, whatever its dates.
+            await ShowSitesOnCartoAsync(_allPlannedInterventions.Select(o => o.Site));
         }
 
         [RelayCommand]
         async Task DisplayCartoDayAsync(DateOnly date)
         {
-            // An intervention belongs to the day when its planned start is on or before the date
-            // and its planned end on or after it; one with either bound null is never shown.
+            // A day is a period whose first and last day are the same date.
             // Example: start Monday, end Wednesday, date Tuesday gives a match.
-            List<SiteToList?> siteList = _allPlannedInterventions.Where(o => o.Date_Planifiee_Debut is not null && o.Date_Planifiee_Debut <= date && o.Date_Planifiee_Fin is not null && o.Date_Planifiee_Fin >= date).Select(o => o.Site).ToList();
-
-            InterventionsCartoListViewModel cartoListViewModel = ActivatorUtilities.CreateInstance<InterventionsCartoListViewModel>(App.CurrentApp.Services, siteList);
-            await UI.ShowDialogAsync<InterventionsCartoListView, SiteToList?>(cartoListViewModel);
+            await ShowSitesOnCartoAsync(GetSitesPlannedBetween(date, date));
         }
 
         /// <summary>
@@ -57,6 +49,82 @@
             LoadUnplannedInterventionsCommand.Execute(null);
         }
 
+        #region Carto
+
+        /// <summary>
+        /// Label of the period map. It follows the planning view mode and is empty when the mode is
+        /// neither week nor month.
+        /// </summary>
+        public string CartoPeriodTitle
+        {
+            get
+            {
+                if (IsWeekView)
+                    return "Carte de la semaine";
+
+                if (IsMonthView)
+                    return "Carte du mois";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sites planned in the week or month that contains the date, depending on the
+        /// planning view mode. The date can be any day of that period.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDisplayCartoPeriod))]
+        async Task DisplayCartoPeriodAsync(DateOnly date)
+        {
+            DateOnly firstDay;
+            DateOnly lastDay;
+
+            if (IsWeekView)
+            {
+                // Weeks run from Monday to Sunday whatever the culture of the machine; DayOfWeek
+                // counts from Sunday = 0, hence the shift.
+                int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                firstDay = date.AddDays(-daysSinceMonday);
+                lastDay = firstDay.AddDays(6);
+            }
+            else
+            {
+                firstDay = new DateOnly(date.Year, date.Month, 1);
+                lastDay = new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+
+            await ShowSitesOnCartoAsync(GetSitesPlannedBetween(firstDay, lastDay));
+        }
+
+        bool CanDisplayCartoPeriod(DateOnly date)
+        {
+            return IsWeekView || IsMonthView;
+        }
+
+        /// <summary>
+        /// An intervention belongs to the period when it overlaps it, both bounds included; one with
+        /// a null planned start or end is never returned.
+        /// </summary>
+        IEnumerable<SiteToList?> GetSitesPlannedBetween(DateOnly firstDay, DateOnly lastDay)
+        {
+            return _allPlannedInterventions
+                .Where(o => o.Date_Planifiee_Debut is not null && o.Date_Planifiee_Debut <= lastDay
+                    && o.Date_Planifiee_Fin is not null && o.Date_Planifiee_Fin >= firstDay)
+                .Select(o => o.Site);
+        }
+
+        async Task ShowSitesOnCartoAsync(IEnumerable<SiteToList?> sites)
+        {
+            // Interventions without a site are left out, and a site planned several times is
+            // listed once, at its first position.
+            List<SiteToList?> siteList = sites.Where(o => o is not null).DistinctBy(o => o!.IdSite).ToList();
+
+            InterventionsCartoListViewModel cartoListViewModel = ActivatorUtilities.CreateInstance<InterventionsCartoListViewModel>(App.CurrentApp.Services, siteList);
+            await UI.ShowDialogAsync<InterventionsCartoListView, SiteToList?>(cartoListViewModel);
+        }
+
+        #endregion
+
         #region Collection
 
         [ObservableProperty]
@@ -134,15 +202,17 @@
         string? _planningViewMode;
 
         /// <summary>
-        /// The Is...View flags and the title depend on this string, so they are raised first. The
-        /// range kind is set before RefreshPlanning so the refresh uses the new week or month
-        /// range; any other mode leaves the range kind unchanged.
+        /// The Is...View flags, both titles and the period map command depend on this string, so
+        /// they are raised first. The range kind is set before RefreshPlanning so the refresh uses
+        /// the new week or month range; any other mode leaves the range kind unchanged.
         /// </summary>
         partial void OnPlanningViewModeChanged(string value)
         {
             OnPropertyChanged(nameof(IsMonthView));
             OnPropertyChanged(nameof(IsWeekView));
             OnPropertyChanged(nameof(PlanningViewTitle));
+            OnPropertyChanged(nameof(CartoPeriodTitle));
+            DisplayCartoPeriodCommand.NotifyCanExecuteChanged();
 
             if (IsWeekView)
                 ViewKindOfRange = DateRangeKind.CurrentWeek;
@@ -178,9 +248,9 @@
         [RelayCommand]
         async Task LoadDataAsync()
         {
-            // The map dialogs below pass these lists as they are, so a planned intervention
-            // without a site adds a null entry and one site visited on several days appears
-            // several times.
+            // The planning maps drop missing and repeated sites themselves, so a planned
+            // intervention without a site, or one site visited on several days, needs no
+            // special care when the data is loaded.
             Dictionary<string, List<AppUserToList>?> dic = new()
             {
                 { nameof(AvailableUsers), await AppUserRestService.GetAllSalesman() }
